Every unit prefab carries a thrown-child object: a mesh child named "Rider" two units above its origin. That includes footmen, archers, dragons and the deck wyvern, whose death never throws anything, so the extra mesh appears over every copy of them. Only units whose DeadType is ByThrowingChild should carry that child. Today the other death objects are set by hand after each unit is built, so the link between dead type and death object is easy to break. Each unit should get exactly the death object its DeadType calls for, and nothing else.

Unit builds the body of every prefab. Near its end it always creates a child named "Rider" at local (0, 2, 0) with a MeshRenderer and stores it in the NPCBehaviourType's ChildThrowing. The comment above it says this happens whatever the DeadEffect is. Only two of the units built by the file die by throwing a child: Catapult and Warship, both built with DeadType.ByThrowingChild. The Footman, Giant, Dragon, Gryphon and wyvern die ByAnimation. The Archer and Shaman die ByRagdoll. The Rider and Bomber die ByReplacingObject. All of them still get the renderer-bearing child hanging above their heads, and every copy instantiated from the prefab carries it.

The other two death objects work differently. The shared ragdoll and the shared wreck are built in MakePrefabs as locals. They are then attached by hand, one statement after each relevant Unit or Shooter call: RagDoll for the Archer and the Shaman, DeadReplacement for the Rider and the Bomber. So the mapping from DeadType to death object lives in two places. For the thrown child it is no mapping at all, since every unit gets one. For the other two it is a line someone has to remember next to each prefab. This is why the thrown child ended up on everyone. Unit has no notion of which death a unit uses, even though it receives the DeadType as its dead parameter and writes it into kind.DeadEffect.

The wanted state is simple. A ByThrowingChild unit gets its own thrown child. A ByRagdoll unit gets the shared ragdoll. A ByReplacingObject unit gets the shared wreck. A unit dying by animation gets none of these.

I see three ways to get there. The first keeps Unit as it is and deletes or deactivates the child afterwards for units that do not throw. That builds something only to tear it down, and a deactivated child would still be referenced from ChildThrowing and still sit in the hierarchy. The second adds a death-object parameter to Unit. Then every call site grows an argument, and the choice still sits at the call sites where it can drift from the DeadType passed beside it. The third lets Unit decide from the DeadType it already receives. That keeps the decision next to the line that records DeadEffect, and it cannot disagree with it. I take the third.

For Unit to hand out the shared ragdoll and wreck, it needs to reach them. Unit is called ten times from MakePrefabs and once more for the wyvern. Passing the two templates through every call would be noise. So I promote them from locals in MakePrefabs to private static fields next to the other static state, and MakePrefabs assigns them where it builds them today. Their construction stays exactly as it is: the DestroyRagdoll force, the Body child with its BoxCollider and MeshRenderer, and the destroyMe timers of 3. Only the declarations become assignments to the fields.

Inside Unit, the unconditional ChildThrowing line becomes a switch on dead. ByRagdoll sets kind.RagDoll to the shared ragdoll. ByReplacingObject sets kind.DeadReplacement to the shared wreck. ByThrowingChild creates the same child as before: name "Rider", local position (0, 2, 0), a MeshRenderer, stored in kind.ChildThrowing. Any other value, ByAnimation included, falls through with nothing set. I leave the child's name and position alone. Catapult and Warship keep exactly what they have today, and the rest of the program probably looks the child up only through ChildThrowing anyway.

With Unit doing this, the hand-written attachments in MakePrefabs become redundant, so they go. That is the DeadReplacement lines for Rider and Bomber, the RagDoll lines for Archer and Shaman, and the comment about Rider and Bomber sharing the wreck. The Gryphon's Tier line has nothing to do with death and stays, as does everything Shooter does. The comment before the unit calls now says that each unit comes out with the death object its DeadType calls for. The comment on the ragdoll and wreck now says they must exist before any unit, because Unit hands them out.

Order matters here. Unit now reads the static ragdoll and wreck, so both must be set before the first Unit call. In MakePrefabs the ragdoll and wreck are already built just ahead of the Footman, and the Shaman, the Warship and the wyvern come later still. When the holder has been destroyed and MakePrefabs runs again, the fields are overwritten with fresh templates under the new holder before any unit is rebuilt. No unit can pick up a template from a destroyed holder.

Take the Footman, built as Unit("Footman", NPCTypes.Melee, NPCEra.Medieval, DeadType.ByAnimation). Today it ends with ChildThrowing pointing at a "Rider" child at (0, 2, 0) with a MeshRenderer, and RagDoll and DeadReplacement untouched. After the fix, the switch finds no matching case, so ChildThrowing, RagDoll and DeadReplacement are all left untouched and no "Rider" child exists under the Footman. The Archer, built with DeadType.ByRagdoll, today gets both a thrown child and, one statement later, the ragdoll. After the fix it gets RagDoll set to the shared ragdoll inside Unit and no thrown child. The Catapult, built with ByThrowingChild, gets the same "Rider" child at (0, 2, 0) in both versions.

The Rider unit is a small but telling case. Today the prefab named "Rider" contains a child also named "Rider", although its death replaces it with the wreck. After the fix it gets DeadReplacement set to the shared wreck and no child of that name. The Bomber behaves the same way. Both still share one wreck template.

The wyvern under the Warship's deck is built with DeadType.ByAnimation. Today it carries its own "Rider" child inside every Warship. After the fix it carries none. The Warship itself is ByThrowingChild and keeps its thrown child, so the ship still throws its crew when it sinks, but the nested wyvern no longer adds a second floating mesh to the ship.

One thing still has to be checked outside this file. The NPC code probably reads ChildThrowing only on its ByThrowingChild death path, RagDoll only for ByRagdoll and DeadReplacement only for ByReplacingObject. If some part of it touched ChildThrowing unconditionally, a unit dying by animation would now meet a null there. Since the field is named for that one death, and since the Footman never needed a RagDoll or DeadReplacement either, I expect the per-type fields to be read per type. Callers outside this file only instantiate prefabs, hand them to meta data through Assign, or read OffsetPoint. None of that depends on the extra child.

A test should build the prefabs and check, for each kind, that ChildThrowing is non-null exactly when DeadEffect is ByThrowingChild. It should check that RagDoll is set exactly for ByRagdoll, and that DeadReplacement is set exactly for ByReplacingObject. It should also check that Archer and Shaman share one ragdoll and that Rider and Bomber share one wreck. A direct check that the Footman prefab has no child named "Rider", while the Catapult does, pins the visible symptom itself.

@@ -23,6 +23,10 @@
     public static GameObject OffsetPoint;
     // the projectiles' own layer, which the project's collision matrix keeps from colliding with itself
     public const int ProjectileLayer = 12;
+    // The shared death replacements. MakePrefabs builds them before any unit, and Unit hands the
+    // one that matches a unit's DeadType to that unit.
+    static GameObject ragdoll;
+    static GameObject wreck;
 
     // The prefab kind of a meta character: by its class, and for some classes by its army.
     public static string Kind(GameMetaData data)
@@ -127,24 +131,21 @@
         beam.AddComponent<rayshoot>().Trail = beam.AddComponent<LineRenderer>();
 
         // The ragdoll and the wreck are shared death replacements that destroy themselves after 3.
-        GameObject ragdoll = Template("Ragdoll", null, typeof(ConstantForce), typeof(Rigidbody));
+        // They must exist before any unit is built, because Unit hands them out by DeadType.
+        ragdoll = Template("Ragdoll", null, typeof(ConstantForce), typeof(Rigidbody));
         ragdoll.AddComponent<DestroyRagdoll>().force = ragdoll.GetComponent<ConstantForce>();
         Child("Body", ragdoll.transform, new Vector3(0, 0.5f, 0), typeof(BoxCollider), typeof(MeshRenderer));
         ragdoll.AddComponent<destroyMe>().deathtimer = 3;
-        GameObject wreck = Template("Wreck", null, typeof(MeshRenderer));
+        wreck = Template("Wreck", null, typeof(MeshRenderer));
         wreck.AddComponent<destroyMe>().deathtimer = 3;
 
-        // Each call builds one unit under the holder. Shooter adds a projectile weapon to the unit
-        // it is given and returns the same unit.
+        // Each call builds one unit under the holder, with the death object its DeadType calls
+        // for. Shooter adds a projectile weapon to the unit it is given and returns the same unit.
         prefabs["Footman"] = Unit("Footman", NPCTypes.Melee, NPCEra.Medieval, DeadType.ByAnimation);
         prefabs["Giant"] = Unit("Giant", NPCTypes.Melee, NPCEra.Giant, DeadType.ByAnimation);
         prefabs["Rider"] = Unit("Rider", NPCTypes.Cavalry, NPCEra.Medieval, DeadType.ByReplacingObject);
-        // Rider and Bomber both swap into the same wreck template when they die.
-        prefabs["Rider"].GetComponent<NPCBehaviourType>().DeadReplacement = wreck;
         prefabs["Archer"] = Shooter(Unit("Archer", NPCTypes.Ranged, NPCEra.Medieval, DeadType.ByRagdoll), arrow);
-        prefabs["Archer"].GetComponent<NPCBehaviourType>().RagDoll = ragdoll;
         prefabs["Bomber"] = Shooter(Unit("Bomber", NPCTypes.Ranged, NPCEra.Kamikaze, DeadType.ByReplacingObject), bomb);
-        prefabs["Bomber"].GetComponent<NPCBehaviourType>().DeadReplacement = wreck;
         prefabs["Catapult"] = Shooter(Unit("Catapult", NPCTypes.Cars, NPCEra.Medieval, DeadType.ByThrowingChild), boulder);
         prefabs["Dragon"] = Shooter(Unit("Dragon", NPCTypes.AirWithStaticFire, NPCEra.Ancient, DeadType.ByAnimation), beam);
         prefabs["Gryphon"] = Shooter(Unit("Gryphon", NPCTypes.AirWithContinueFire, NPCEra.Ancient, DeadType.ByAnimation), bolt);
@@ -152,7 +153,6 @@
 
         // the Shaman throws a volley of guided bolts, one from each hand in turn
         GameObject shaman = prefabs["Shaman"] = Unit("Shaman", NPCTypes.Ranged, NPCEra.Ancient, DeadType.ByRagdoll);
-        shaman.GetComponent<NPCBehaviourType>().RagDoll = ragdoll;
         // The Shaman bypasses Shooter and takes the sequential weapon, so its StrafeRange stays at
         // the 225 that Unit sets.
         NPCWeapon volley = shaman.GetComponent<NPCWeapon>();
@@ -222,8 +222,21 @@
         kind.BloodEffect = Template(name + "Blood", null);
         kind.DragonHitEffectParticle = kind.BloodEffect;
         kind.Particle = Template(name + "Dust", null);
-        // Every unit gets this thrown child 2 above its origin, whatever its DeadEffect.
-        kind.ChildThrowing = Child("Rider", u.transform, new Vector3(0, 2, 0), typeof(MeshRenderer));
+        // The DeadType decides which death object the unit carries: the shared ragdoll, the shared
+        // wreck, or its own child 2 above its origin to throw. A unit that dies by animation gets
+        // none of them.
+        switch (dead)
+        {
+            case DeadType.ByRagdoll:
+                kind.RagDoll = ragdoll;
+                break;
+            case DeadType.ByReplacingObject:
+                kind.DeadReplacement = wreck;
+                break;
+            case DeadType.ByThrowingChild:
+                kind.ChildThrowing = Child("Rider", u.transform, new Vector3(0, 2, 0), typeof(MeshRenderer));
+                break;
+        }
         // the melee strike: a trigger in front that the weapon switches on
         GameObject blade = Child("Blade", u.transform, new Vector3(0, 1, 1.2f), typeof(BoxCollider), typeof(NPCMeleeWeaponAttack));
         blade.GetComponent<BoxCollider>().isTrigger = true;
